Profile pictures, both the user's own and each friend's, are only right when the downloaded image is exactly 150 by 150 pixels. A larger image shows just one corner, and a smaller one leaves the profile with no picture. Whatever size arrives, the sprite should show the centred square of the image and display no larger or smaller than today, with 150 by 150 pictures unchanged.

Both picture callbacks build their sprite from a hard-coded rectangle, Rect(0, 0, 150, 150), without looking at the texture that arrived. The friend request asks for a width and height of 150, and the user's own request presumably does the same. But that is a request, and the service probably answers with the nearest size it has. The code treats the requested size as the received size, and that is the cause of the problem.

Two inputs show it. With a 200 by 200 texture, the present rectangle covers only the lower-left 150 by 150 pixels, since Unity's texture rectangles start at the bottom left, so 50 columns on the right and 50 rows at the top are lost. With a 100 by 100 texture, the rectangle reaches past the edges. Sprite.Create rejects that with an exception, so the assignment never happens and fbProfilePic is not set. The same happens in the friend delegate, so one undersized friend picture leaves that friend without an image.

The rectangle should come from the texture. I take the shorter side and centre a square of that side. Using the full width and height would be simpler, but a non-square image would then give a non-square sprite, where every sprite is square today and the UI probably counts on it. A 200 by 150 texture gives a side of 150 starting at x = 25. Scaling the texture to 150 by 150 would also work, but it needs a pixel copy for something the sprite can express by itself.

Changing the rectangle alone would have a side effect. Sprite.Create defaults to 100 pixels per unit, so today's sprite is always 1.5 units wide, and a 200-pixel one would grow to 2 units. I therefore scale pixels per unit with the side: 100 * side / 150. The 200-pixel picture gets about 133.3 and the 100-pixel picture about 66.7, and both stay 1.5 units wide. For a 150 by 150 texture the values are the same rectangle, the same centre pivot and 100 pixels per unit, so the normal case gives what it gives now. As the calculation is no longer a single constant, one private helper serves both callbacks, which keeps the user's picture and the friends' pictures from drifting apart. A failed download needs care: reading the width of a missing texture would throw, whereas Sprite.Create given no texture probably just returns null. The helper returns null in that case so that the new size calculation adds no failure of its own.

Tests should pin down the sprite's rect and bounds for textures of 150 by 150, 200 by 200, 100 by 100 and 200 by 150, plus null for a missing texture. Callers set facebookID and call GetProfileDetail() with no arguments, and nothing about that has to change.

@@ -38,8 +38,29 @@
     private void GetProfilePicCallBack(IGraphResult result)
     {
 
-        // The sprite spans the texture's first 150 by 150 pixels, pivoted at its centre.
-        this.fbProfilePic = Sprite.Create(result.Texture, new Rect(0, 0, 150, 150), new Vector2(0.5f, 0.5f));
+        this.fbProfilePic = CreatePictureSprite(result.Texture);
+    }
+
+    /// <summary>
+    /// Builds a square sprite from the middle of a downloaded picture, pivoted at its centre.
+    /// The picture may be larger or smaller than the 150 by 150 pixels that were requested.
+    /// </summary>
+    private static Sprite CreatePictureSprite(Texture2D picture)
+    {
+        if (picture == null)
+        {
+            return null;
+        }
+
+        int side = Mathf.Min(picture.width, picture.height);
+        int left = (picture.width - side) / 2;
+        int bottom = (picture.height - side) / 2;
+
+        // 100 pixels per unit is Unity's default. Scaling it with the side keeps every
+        // sprite as large on screen as one made from a 150 by 150 picture.
+        float pixelsPerUnit = 100f * side / 150f;
+
+        return Sprite.Create(picture, new Rect(left, bottom, side, side), new Vector2(0.5f, 0.5f), pixelsPerUnit);
     }
 
     private void GetProfileNameCallBack(IGraphResult result)
@@ -60,8 +81,7 @@
             fbfriendProfile.fbProfileName = _entry["name"].ToString();
             FB.API(_entry["id"].ToString() + "/picture?width=" + 150 + "&height=" + 150, HttpMethod.GET, delegate (IGraphResult _result)
             {
-                var picture = _result.Texture;
-                fbfriendProfile.fbProfilePic = Sprite.Create(picture, new Rect(0, 0, 150, 150), new Vector2(0.5f, 0.5f));
+                fbfriendProfile.fbProfilePic = CreatePictureSprite(_result.Texture);
             });
             // The friend is listed before its picture arrives, and repeated calls append to the
             // list, which is never cleared.
